The ship layout has no way to place a room by grid position. Each room has to be built field by field and pushed onto the room list. Nothing stops a room from landing where the ship has no tile, or on a position another room already holds. Let callers such as the shop ask the layout to place a room, and be told whether it was placed. A refused placement must change nothing. They should also be able to ask whether a position holds a room or a structure tile. The starting rooms, their order and the saved layout must stay the same.

Today the starting rooms are assembled by hand. For each of the four, a RoomData is created, its roomID, gridCol and gridRow are set, and it goes into rooms through rooms.Add. The same five statements appear four times with different values. The comment above them says this should really be used more by the shopmanager, but there is nothing there for a shop to use. Any other code that wants a room has to copy the five statements and reach into the public list itself.

The repetition is the smaller issue. The larger one is that a plain rooms.Add checks nothing. The layout knows which positions have tiles and which have rooms, yet neither fact is consulted when a room goes in. The one query of this kind in these lines is GetIsDeckTileAtGridPos, and it answers only for deck tiles. A caller who wants to be careful has to write its own loops over structureTiles and rooms.

Take a caller that adds a ROOM_SLEEPING at column 0, row 4, right after the starting rooms are in place. The cockpit already sits there. Under the present lines the add succeeds, and rooms holds five entries, two of them at the same position. From then on, any lookup by column and row is ambiguous. With a checked placement the same request returns false and rooms still holds its four entries. A request for a position with neither a structure tile nor a deck tile is likewise accepted today and is refused afterwards.

So I want AddRoomAtGridPos on the layout, taking the room ID, column and row and returning a bool. It returns false before touching anything if the position has no tile or already has a room. Otherwise it builds the RoomData, appends it and returns true. I prefer a bool to an exception because an occupied spot is an ordinary outcome when a player picks where to build, and the caller probably only needs to decide whether to go ahead with the purchase.

For the tile test I accept either a structure tile or a deck tile. Requiring a structure tile alone would be stricter, but the layout keeps deck tiles as part of the ship too, and nothing in these lines says a room may not stand on one. Refusing such a position would be a rule I had made up. The test needs a structure counterpart to GetIsDeckTileAtGridPos, so I make the existing loop take the list as a parameter and let both public queries pass their own. The deck query keeps its name and signature and still compares gridCol and gridRow over deckTiles, so its answers do not change.

Occupancy gets its own public query, GetIsRoomAtGridPos, because a shop screen is likely to want to grey out a position without attempting a placement. It compares the stored column and row only. The starting rooms sit at rows 4, 1, -3 and -5, which suggests that some rooms cover more than one tile, but these lines record no size for a room. I therefore keep the rule to the position a room is stored at and leave overlapping footprints to whoever knows the dimensions. Guessing sizes here would refuse placements that are legitimate.

The starting rooms should go through the same method, which makes it the one place in these lines where a room is built. That makes them depend on structure tiles being laid under column 0 at all four rows before the rooms are added. It is probably so, since the defaults are meant to stand on the default hull, but I need to confirm it, because a refused starting room would simply be missing. The calls keep the present order: bridge, sleeping, stasis, engine.

The rooms field stays a public list. Other code may well read it or add to it directly, and saved layouts carry structureTiles, deckTiles and rooms as elements under ShipLayout. I add only methods, with no new field or property, so the stored shape is untouched. Loading a save probably fills the list without going through the new method, which is right: an old save should not lose rooms to a rule it was not written under. A short comment on the field points new code to the checked way in.

Reset clears all three lists, so after it every position lacks a tile and AddRoomAtGridPos returns false until tiles exist again. That follows naturally from the rule and needs no special case. The method does assume the lists exist, just as Reset does, so the class summary has to name it next to Reset.

Tests should pin a few things down. A freshly initialised layout has exactly four rooms with the same IDs, positions and order as today. Placing on the cockpit's position returns false and leaves the count at four. Placing on a free structure tile returns true, and GetIsRoomAtGridPos then reports true for it. A position with no tile is refused, and the same position is accepted once a deck tile is there. The two tile queries should each be checked against a position that only the other list contains, so that a mix-up of the lists would show.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the ship's tiles and rooms; Initialise must run before Reset, which assumes the lists
-/// exist.
+/// Holds the ship's tiles and rooms; Initialise must run before Reset or AddRoomAtGridPos, which
+/// assume the lists exist.
 /// </summary>
 public class ShipLayout {
 	public List<TileData> structureTiles;
 	public List<TileData> deckTiles;
+	//new rooms should go in through AddRoomAtGridPos, adding to the list directly checks nothing
 	public List<RoomData> rooms;
 
 	public ShipLayout() {} //default
@@ -38,35 +39,33 @@
 
 		//add in initial rooms (cockpit/sleeping/stasis/engine: other rooms can't be purchased yet (except for cockpit))
 		//this should really be more used by the shopmanager
-		RoomData cockpit = new RoomData();
-		cockpit.roomID = ShopManager.ShopID.ROOM_BRIDGE;
-		cockpit.gridCol = 0;
-		cockpit.gridRow = 4;
-		rooms.Add(cockpit);
-
-		RoomData sleeping = new RoomData();
-		sleeping.roomID = ShopManager.ShopID.ROOM_SLEEPING;
-		sleeping.gridCol = 0;
-		sleeping.gridRow = 1;
-		rooms.Add(sleeping);
-
-		RoomData stasis = new RoomData();
-		stasis.roomID = ShopManager.ShopID.ROOM_STASIS;
-		stasis.gridCol = 0;
-		stasis.gridRow = -3;
-		rooms.Add(stasis);
-
-		RoomData engine = new RoomData();
-		engine.roomID = ShopManager.ShopID.ROOM_ENGINE;
-		engine.gridCol = 0;
-		engine.gridRow = -5;
-		rooms.Add(engine);
+		AddRoomAtGridPos(ShopManager.ShopID.ROOM_BRIDGE, 0, 4);
+		AddRoomAtGridPos(ShopManager.ShopID.ROOM_SLEEPING, 0, 1);
+		AddRoomAtGridPos(ShopManager.ShopID.ROOM_STASIS, 0, -3);
+		AddRoomAtGridPos(ShopManager.ShopID.ROOM_ENGINE, 0, -5);
 	}
 
 	public void Reset() {
 		structureTiles.Clear();
 		deckTiles.Clear();
 		rooms.Clear();
+	}
+
+	/// <summary>
+	/// Places a room at that position. Returns false and changes nothing if the ship has no
+	/// structure or deck tile there, or if a room is already stored at that position.
+	/// </summary>
+	public bool AddRoomAtGridPos(ShopManager.ShopID roomID, int col, int row) {
+		bool hasTile = GetIsStructureTileAtGridPos(col, row) || GetIsDeckTileAtGridPos(col, row);
+		if (!hasTile || GetIsRoomAtGridPos(col, row)) {
+			return false;
+		}
+		RoomData newRoom = new RoomData();
+		newRoom.roomID = roomID;
+		newRoom.gridCol = col;
+		newRoom.gridRow = row;
+		rooms.Add(newRoom);
+		return true;
 	}
 
 	/// <summary>
@@ -84,9 +83,26 @@
 		}
 	}
 
+	public bool GetIsRoomAtGridPos(int col, int row) {
+		foreach (RoomData rd in rooms) {
+			if (rd.gridCol == col && rd.gridRow == row) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool GetIsDeckTileAtGridPos(int col, int row) {
 		//just a convenience function for later readability
-		foreach (TileData td in deckTiles) {
+		return HasTileAtGridPos(deckTiles, col, row);
+	}
+
+	public bool GetIsStructureTileAtGridPos(int col, int row) {
+		return HasTileAtGridPos(structureTiles, col, row);
+	}
+
+	private bool HasTileAtGridPos(List<TileData> tiles, int col, int row) {
+		foreach (TileData td in tiles) {
 			if (td.gridCol == col && td.gridRow == row) {
 				return true;
 			}
